The multi-line string editor labels its form with the property's code name only, even when the property declares a friendlier display name, which is what the property grid shows. Show the display name first with the code name in brackets after it, so users recognise what they are editing. Other properties keep their current label.

The label on the form comes from lPropertyName, which is read straight from pContext.PropertyDescriptor.Name. That is the identifier in code. A property grid lists a property by its DisplayName, so once a property carries a display name the two texts part ways: the user clicks one caption and gets a form headed with another. The descriptor already in hand offers both strings, so nothing new has to be fetched from the context.

Swapping Name for DisplayName outright would be the shortest route, but it would drop the identifier, which is what a developer types in markup or code and may be used to seeing here. I prefer to keep both when they differ, and to put the choice in a small private helper so that EditValue still reads as one assignment per label part. The variable keeps its name, so whatever consumes it further down needs no change.

Take a property named NextText with the display name "Next button text". Today the label text is "NextText"; with the helper it becomes "Next button text (NextText)". A property named ToolTip with no declared display name reports "ToolTip" for both, and the helper returns plain "ToolTip", exactly as now. The comparison is an ordinary case-sensitive one, so a display name of "Tooltip" on that property counts as different and gives "Tooltip (ToolTip)". An empty or null display name, which an attribute or a custom descriptor can supply, falls back to the name alone and avoids a label that starts with a bare bracket.

The calendar header navigation buttons and the popup toggle both attach this editor by type, and its public surface stays as it is for them. A test should pin the three cases: differing names, equal names, and an empty display name. The combined text is longer than before, so it still has to be checked that the form's label has room for it.

@@ -36,6 +36,21 @@
 			return base.GetEditStyle(pContext) ;
 		}
 
+		/// <summary>
+		/// Gives the text that labels the property on the form: the display name followed by the
+		/// code name in brackets, or the code name alone when no different display name is declared.
+		/// </summary>
+		private static string GetPropertyLabel(PropertyDescriptor pProperty)
+		{
+			string lName = pProperty.Name;
+			string lDisplayName = pProperty.DisplayName;
+			if (lDisplayName == null || lDisplayName.Length == 0 || lDisplayName == lName)
+			{
+				return lName;
+			}
+			return lDisplayName + " (" + lName + ")";
+		}
+
 		public override Object EditValue(ITypeDescriptorContext pContext, IServiceProvider pProvider, Object pValue)
 		{
 			bool lSetOverride = false;
@@ -59,7 +74,7 @@
 						StringEditorForm tfrm = new StringEditorForm();						
 						
 						// set the label on the form for it
-						string lPropertyName = pContext.PropertyDescriptor.Name;
+						string lPropertyName = GetPropertyLabel(pContext.PropertyDescriptor);
 						// The description comes from the property's metadata, so an undocumented
 						// property gives an empty or null label text.
 						string lPropertyDescription = pContext.PropertyDescriptor.Description;
